The wire preview of a support plate is harder to read and adjust than it should be. The method that draws it also works out how finely each edge is divided, using bare numbers for the spacing and limits. It converts the plate's local axes again for every point, although they are the same for the whole plate. It also draws a line from each point to itself, which has no extent. Please simplify this so the division rule stands on its own and the repeated work and zero-length line are gone. Support symbols must keep their current positions, number and orientation.

The wire preview does three jobs in one nested loop. Once the polygon casts to a surface, it walks the surface's 3D edge curves, decides how many parts each edge is split into, and draws a support symbol at each division point. The middle job is an if / else-if chain that reassigns a local, with 1000, 2 and 100 written inline. Someone who wants denser symbols has to find the right literal in the middle of drawing code and work out which of the three it is.

The inner loop has two further oddities. For every point it calls Util.Adapter.Vector3dToVector3d twice, on Value.LocalCoordinateSystem.Value.X and Y, though neither depends on the point or the curve. Then, after the symbol, it draws new Line(point, plane.Origin). The plane has just been built with point as its origin, so both ends of that line are the same point. It has no length and cannot show a direction or an offset; it only makes a reader wonder what it is meant to connect.

I move the division rule into a small private static method, GetSegmentCount, that takes a length and returns a count, and I give the three numbers names as private constants. Taking a double rather than a curve keeps the method pure arithmetic. The constants sit with the other static state at the top of the class, where a maintainer tuning the preview can find them. I call the result a segment count because that is how the division uses it: the existing comment says the curve is split into count equal-length segments. The old wording, one sample per 1000 units, blurs that, since an open edge split into 4 segments has 5 division points.

The clamp becomes a Math.Max around a Math.Min, still applied after the cast to int. I keep that order deliberately. Clamping the double first and casting afterwards would look equally tidy, but it would treat a quotient too large for an int differently from today. I write System.Math in full, since one expression does not justify a new import.

Some values show that the rule is unchanged. An edge 4500 long gives 4.5, truncated to 4, which lies inside the limits, so both forms yield 4. An edge 500 long truncates to 0; today the first branch raises it to 2, and in the new form Min gives 0 and Max gives 2. An edge 250000 long truncates to 250; today the second branch caps it at 100, and in the new form Min gives 100 and Max leaves it there. The limits themselves also agree: 2 stays 2 and 100 stays 100.

For the axes, I convert X and Y once, after the cast has succeeded and before the curve loop, and build each plane from the point and those two vectors. I considered building one plane and moving its origin, but a fresh Plane per point keeps the code closest to what it does now and leaves nothing mutable shared between symbols. If the local coordinate system were missing, the present code would fail at the first point, before any symbol is drawn; the new code fails slightly earlier, also before any symbol. When the cast fails, the axes are never read, as now.

Dropping the degenerate line is the only change to what is sent to the display pipeline. At most it could have marked a single pixel at the symbol's own origin, so I do not expect a visible difference, but it is worth a look in the viewport with a plate whose support draws very little. The call to SupportType.DrawSupportWires keeps the same arguments, including the false flag.

Nothing public changes, so the components that return a new SupportPlateType from a plate need no attention. A test should pin the division rule at 500, 1999, 3000, 4500, 100000 and 250000, expecting 2, 2, 3, 4, 100 and 100. As the method is private, such a test would need reflection or would have to count symbols through the preview. A manual check of a plate with a rotated local coordinate system would confirm that every symbol still follows those axes.

@@ -26,6 +26,17 @@
         #region variables
 
         /// <summary>
+        /// Edge length that one segment of the wire preview stands for.
+        /// </summary>
+        private const double SegmentLength = 1000;
+
+        /// <summary>
+        /// Fewest and most segments an edge is divided into, whatever its length.
+        /// </summary>
+        private const int MinSegmentCount = 2;
+        private const int MaxSegmentCount = 100;
+
+        /// <summary>
         /// Each read builds a new list with new parameter objects, so no two callers share
         /// parameter instances. Properties are looked up with nameof, and GetProperty returns null
         /// for a name the type lacks.
@@ -115,20 +126,14 @@
             if (new CSPolygonType(Value.Polygon).CastTo(ref gHplate))
             {
 
+                // Every sample shares one orientation, taken from the plate's local coordinate
+                // system X and Y axes; only the origin moves along the edge.
+                var xAxis = Util.Adapter.Vector3dToVector3d(Value.LocalCoordinateSystem.Value.X);
+                var yAxis = Util.Adapter.Vector3dToVector3d(Value.LocalCoordinateSystem.Value.Y);
+
                 foreach (var curve in gHplate.Value.Curves3D)
                 {
-                    // One sample per 1000 units of edge length, truncated and clamped to 2..100.
-                    // For example, a 4500-long edge gives 4, a 500-long edge gives 0, which is
-                    // raised to 2, and a 250000-long edge is capped at 100.
-                    int count = (int)(curve.GetLength() / 1000);
-                    if (count < 2)
-                    {
-                        count = 2;
-                    }
-                    else if (count > 100)
-                    {
-                        count = 100;
-                    }
+                    int count = GetSegmentCount(curve.GetLength());
                     Point3d[] points;
                     // Splits the curve into count equal-length segments and, with includeEnds set,
                     // returns the division points including the curve ends.
@@ -137,16 +142,25 @@
 
                     foreach (var point in points)
                     {
-                        // Every sample shares one orientation, taken from the plate's local
-                        // coordinate system X and Y axes; only the origin moves along the edge.
-                        var plane = new Plane(point, Util.Adapter.Vector3dToVector3d(Value.LocalCoordinateSystem.Value.X), Util.Adapter.Vector3dToVector3d(Value.LocalCoordinateSystem.Value.Y));
+                        var plane = new Plane(point, xAxis, yAxis);
                         SupportType.DrawSupportWires(Value.Support, plane, args, false);
-                        args.Pipeline.DrawLine(new Line(point, plane.Origin), SupportType.DisplayColor);
                     }
 
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of equal segments an edge of the given length is divided into: one per
+        /// SegmentLength, truncated and clamped to MinSegmentCount..MaxSegmentCount. For example,
+        /// a 4500-long edge gives 4, a 500-long edge gives 0, which is raised to 2, and a
+        /// 250000-long edge is capped at 100.
+        /// </summary>
+        private static int GetSegmentCount(double length)
+        {
+            int count = (int)(length / SegmentLength);
+            return System.Math.Max(MinSegmentCount, System.Math.Min(count, MaxSegmentCount));
         }
 
         /// <summary>
